The death scene plays from start to finish every time, and the player can only watch until control returns at the restart point. Someone who dies here repeatedly sits through the same camera moves each time. Let the player cut the scene short by holding a key, Return by default and adjustable in the Inspector, with an on-screen hint while that is possible. A brief tap, or a key already held when the scene starts, must not count. Skipping should still fade out, silence the roar, and leave player and monster where the full scene does. An unskipped scene plays as today, apart from the hint.

The scene is a chain. StartAnimation launches a short tween on CameraToMove, and the oncomplete of each rotate tween names the method that runs next, down to EndStuff, which clears the effects and hands control back. Nothing in that chain looks at input, so the only way to reach EndStuff is to let every leg finish. That is fine on a first death and tedious on the fifth, because the length is fixed by the tween times and not by anything the player does.

The tail of the chain shows what the scene must accomplish besides looking good. Point3 sets fader.fadeOut during its 0.7 s move, Point4 teleports the player and runs a 1.1 s move, and that move's oncomplete calls EndStuff. A skip therefore cannot simply call EndStuff on its own: the player would get control back at the spot of the death, never having been moved. The teleport has to happen on both routes.

So I move the choice between demoPoint and section0StartPoint out of Point4 into a method of its own, ReturnPlayer, and call it from Point4 and from the skip. The alternative is to copy the isDemo branch, but then a later change to the restart point could be made in one copy and missed in the other. Point4 still sets the animator value first, teleports second and starts its camera tween third, so the full scene keeps its order.

I also consider having the skip jump straight to Point3 or Point4 and letting the chain carry on from there. That needs the least code, but it saves little: from the start of the fade to EndStuff is 0.7 plus 1.1, or 1.8 s, and the camera would sweep from wherever it stopped toward a late waypoint, possibly through walls. Freezing the camera where it is and letting the screen go dark over it looks calmer and ends sooner.

The skip thus has two halves. SkipAnimation stops the camera tweens, starts the fade and schedules FinishSkip with Invoke after skipFadeTime. FinishSkip settles the monster, silences the roar, returns the player and calls EndStuff. Reusing EndStuff matters, since it already holds the whole clean-up and I do not want a second version of it. The teleport comes before EndStuff, just as it does when Point4 runs.

Timing inside a frame needs care. iTween.Stop disposes of a tween by destroying its component, and Unity carries that out at the end of the frame, so a tween stopped during Update may still get its own Update, complete, and launch the next waypoint after the skip has begun. Checking the key in LateUpdate avoids this: every tween has had its turn by then, and if a step has just started new tweens, they are on CameraToMove and are stopped with the rest. The other cure is a flag tested at the top of each Point method, which is more to maintain.

The window for skipping opens in StartAnimation and closes in Point3 as the fade starts. After that point the scene is already on its way out, and a skip would only compete with the teleport in Point4. Because SkipAnimation closes the window too, a key that stays down cannot schedule FinishSkip twice. Outside the window LateUpdate returns at once and touches no other field, so an object that merely carries the component is not disturbed.

A single press is too easy to make by accident while someone is panicking, so I ask for a hold of 0.5 s. The count starts only from a GetKeyDown seen while the window is open. A key that is already down when the trigger fires gives GetKey but no GetKeyDown, so it never arms the skip until it is released and pressed again. Letting go early disarms it, and the next press starts from zero.

Take a player who presses Return 0.1 s into the scene and keeps it down. Today nothing reacts: the camera finishes its opening 0.25 s pause and then goes through every waypoint. With the change the hold completes at about 0.6 s, the camera stops, the fade begins, and control is back at about 1.6 s. Even a skip completed just before Point3 ends about 1 s later, where the normal tail takes 1.8 s. A player who holds Return for only 0.3 s sees the same scene as today, with skipHeldFor never reaching 0.5.

The monster is the piece most easily forgotten. It has a tween of its own, which stopping the camera does not touch, so it keeps moving during the fade, and that looks right. At the end it is probably still short of monsterPoint1, where the full scene should leave it, and if the skip falls within the opening pause it may not have started at all. FinishSkip stops whatever tween it has and places it at monsterPoint1, so both routes finish with it in the same place.

Sound gets similar thought. The roar belongs to the scene, and with a skip it could easily carry on after the player is standing at the restart point, so FinishSkip stops it. I leave the other audio alone, because the full scene does not stop it in the lines I am working with and the skip should not invent a different ending. The blood values and the fog need nothing extra, since EndStuff handles them on both routes.

A skip nobody knows about is not much use, so a small label in the lower right corner says which key to hold. It is drawn from OnGUI under the same condition as the input check, which means it vanishes the moment the skip is accepted or the normal fade starts. Building the text from skipKey keeps it truthful when a designer picks another key. This hint is the one visible difference for someone who never skips.

The value I am least sure of is skipFadeTime. How fast the fader darkens the screen is its own business, and the full scene gives it 1.8 s before fadeIn is set. One second is probably enough, but it still has to be checked in the running scene; if the cut to the player's view shows through, the field can be raised in the Inspector. The three new settings carry defaults, so S3CutsceneTests, which adds this component to an object called Death Trigger, can go on doing so unchanged.

Tests should pin down that an unskipped run still teleports and ends as before, and that a completed hold leaves the player at section0StartPoint, or at demoPoint when isDemo is set, with the monster at monsterPoint1 and CameraToMove inactive. They should also show that a short tap changes nothing and that no waypoint method runs once the skip has begun. Simulating a held key is awkward with Input, so calling SkipAnimation through SendMessage is probably the practical way to cover the ending, leaving the hold itself to a manual check.

@@ -4,7 +4,9 @@
  * through a chain of waypoints. Each rotate tween's oncomplete names the next method (Point1,
  * Point2, Point3, Point4, EndStuff), so the steps run strictly in that order. Along the way the
  * monster moves, blood overlays rise, the screen fades out and the player is teleported to a
- * restart point. EndStuff then clears the effects and hands control back.
+ * restart point. EndStuff then clears the effects and hands control back. Until the fade starts,
+ * holding skipKey leaves the chain early: SkipAnimation fades out from the current view and
+ * FinishSkip brings everything to the same end state before calling EndStuff.
  */
 using UnityEngine;
 
@@ -42,6 +44,16 @@
 
     public float moveForwardTime = 2.5f;
 
+    // Holding skipKey for skipHoldTime seconds cuts the scene short. skipFadeTime is how long the
+    // screen then has to go dark before the player gets control back.
+    public KeyCode skipKey = KeyCode.Return;
+    public float skipHoldTime = 0.5f;
+    public float skipFadeTime = 1f;
+
+    bool canSkip;
+    bool skipPressed;
+    float skipHeldFor;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -91,6 +103,49 @@
 
             StartAnimation();
         }
+    }
+
+    // LateUpdate runs after every tween has updated for this frame, so a tween stopped here cannot
+    // still complete and start the next waypoint.
+    void LateUpdate()
+    {
+        if (!canSkip)
+        {
+            return;
+        }
+
+        // Only a press made during the scene counts, not a key already held when it started.
+        if (Input.GetKeyDown(skipKey))
+        {
+            skipPressed = true;
+            skipHeldFor = 0f;
+        }
+        else if (!Input.GetKey(skipKey))
+        {
+            skipPressed = false;
+        }
+
+        if (skipPressed)
+        {
+            skipHeldFor += Time.deltaTime;
+            if (skipHeldFor >= skipHoldTime)
+            {
+                SkipAnimation();
+            }
+        }
+    }
+
+    void OnGUI()
+    {
+        if (!canSkip)
+        {
+            return;
+        }
+
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.alignment = TextAnchor.LowerRight;
+        style.fontSize = Screen.height / 30;
+        GUI.Label(new Rect(0f, 0f, Screen.width - 20f, Screen.height - 20f), "Hold " + skipKey + " to skip", style);
     }
 
     void StartAnimation()
@@ -123,6 +178,10 @@
         blood.Blood_11 = 2.3f;
         blood.Blood_12 = 2.3f;
 
+        // Opens the skip window; Point3 closes it when the normal fade-out begins.
+        skipPressed = false;
+        canSkip = true;
+
         // The target is the player camera's pose, where the cutscene camera already sits, so this
         // 0.25 s tween acts as a pause before Point1.
         iTween.MoveTo(CameraToMove, iTween.Hash("position", playerCam.transform.position, "time", .25f, "easetype", iTween.EaseType.easeInOutSine));
@@ -155,24 +214,51 @@
         // The fade-out starts during this 0.7 s move, so the teleport in Point4 happens after the
         // fade has begun.
         fader.fadeOut = true;
+        canSkip = false;
     }
 
     void Point4()
     {
         monsterAnim.SetInteger("moving", 2);
-        // Teleports the player to demoPoint in demo builds, otherwise to section0StartPoint.
-        if(isDemo == true)
-        {
-            player.transform.position = demoPoint.transform.position;
-        }
-        else
-        {
-            player.transform.position = section0StartPoint.transform.position;
-        }
+        ReturnPlayer();
         
 
         iTween.MoveTo(CameraToMove, iTween.Hash("position", point4.transform.position, "time", 1.1f, "easetype", iTween.EaseType.easeInOutSine));
         iTween.RotateTo(CameraToMove, iTween.Hash("rotation", point4.transform.rotation.eulerAngles, "time", 1.1f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "EndStuff", "onCompleteTarget", gameObject));
+    }
+
+    // Teleports the player to demoPoint in demo builds, otherwise to section0StartPoint.
+    void ReturnPlayer()
+    {
+        if(isDemo == true)
+        {
+            player.transform.position = demoPoint.transform.position;
+        }
+        else
+        {
+            player.transform.position = section0StartPoint.transform.position;
+        }
+    }
+
+    void SkipAnimation()
+    {
+        canSkip = false;
+
+        // The camera holds its current view while the screen goes dark.
+        iTween.Stop(CameraToMove);
+        fader.fadeOut = true;
+        Invoke("FinishSkip", skipFadeTime);
+    }
+
+    void FinishSkip()
+    {
+        // The monster may be anywhere on its way, so it is put where its move would have ended.
+        iTween.Stop(monster);
+        monster.transform.position = monsterPoint1.transform.position;
+        monsterRoar.Stop();
+
+        ReturnPlayer();
+        EndStuff();
     }
 
     void EndStuff()
